The shared cell brushes are created as ordinary mutable WPF brushes. Because they are never frozen, they belong to whichever thread first touches the class. Using them from another dispatcher thread fails, and any caller could alter a brush and change every cell that uses it. Separately, the split green/other look is copy-pasted four times, so anyone who needs another split colour has to repeat that gradient setup by hand. The shared brushes should be immutable and safe to use from any thread, and there should be a public way to build further split brushes that look exactly like the existing ones.

Today the status brushes Active, NotFilled, Filled and Calibrator are each built as a new SolidColorBrush from an RGB colour. The graph-type brushes R, CompleteYellow, CompleteRed and ZerolineSpectrum are each built as a LinearGradientBrush, with two stops at offset 0.5 running from (0, 0.5) to (1, 0.5). CompleteGreen is also a plain SolidColorBrush. None of these instances is frozen. The ones taken from the Brushes class (White, Blue, PowderBlue, DarkSeaGreen, Red) already come frozen from WPF, so the issue affects only the brushes this class creates itself.

An unfrozen Freezable is a DispatcherObject tied to the thread that created it. Here that is whichever thread ran the static initializer. If a second UI thread, for example a separate results window with its own dispatcher, asks for CellBrushes.Filled, WPF should throw when it renders or reads that brush. Unfrozen brushes also cost more, because WPF has to track change notifications on them. They are mutable too: a view that set Opacity on CellBrushes.CompleteRed would quietly change every cell and result pattern drawn with it. The cell view and the result view only assign these brushes as values, which is exactly the use a frozen brush supports.

The second gap is the repetition. The same four-line gradient construction appears four times, and the only differences are the two colours. The header comment already describes the convention: hard vertical edge, left colour in the left half, right colour in the right half. Nothing in the code enforces it, and nothing lets another part of the program produce a matching brush for a new state or a legend without copying the literal points and offsets.

I plan to add a public static Split(Color left, Color right) that builds the gradient exactly as today, freezes it and returns it as Brush. Next to it goes a private Solid(Color) helper that does the same for SolidColorBrush. The existing fields keep their names and their Brush type, and they become one-line calls to these helpers. Each field is still a single static instance, so reference comparisons and the ternaries that pick CompleteGreen, CompleteYellow or CompleteRed by state behave as they do now. Split returns a fresh frozen instance on every call. That is the right behaviour for callers building their own brushes, and the shared fields stay as they are.

I considered calling Freeze on each field from a static constructor instead. That would leave the duplicated gradient code in place and still offer callers no way to build a consistent split brush. A helper that both builds and freezes keeps one code path for every brush the class produces. Solid stays private because callers can already freeze their own solid brushes, and the class does not need to expose it.

Ordering needs care. The BaseGreen comment warns that static initializers run in textual order. The helpers are methods, not initializers, so they can sit at the bottom of the class, and field initializers calling them is fine. BaseGreen still has to stay above its users, and that comment remains true. I also add a sentence to the header comment saying the brushes are frozen, because that is now part of the class's contract.

For example, CellBrushes.R currently yields a LinearGradientBrush with stops (144, 238, 144) at 0.5 and White at 0.5, and IsFrozen is false. With the helper it has the same stops, start point and end point, and IsFrozen is true. CellBrushes.Calibrator currently yields a SolidColorBrush of (255, 178, 51) with IsFrozen false. Afterwards it has the same colour and IsFrozen is true. A new call such as Split(Colors.Blue, Colors.White) returns a frozen brush with blue at 0.5 and white at 0.5, horizontal from (0, 0.5) to (1, 0.5).

Tests should check that every public brush field reports IsFrozen and that the colours and stops of each field are unchanged. They should check that Split puts the left colour first and the right colour second, both at offset 0.5, and that a brush read on a different thread from the one that initialised the class can be used without an exception. The one thing that would behave differently is code that mutates a shared brush, which would now throw. From what I know of the callers they only assign these brushes, but I still need to check that no other code sets properties on them.

@@ -2,7 +2,8 @@
  * Shared WPF brushes for colouring plate cells, first by processing status and then by graph type.
  * Each two-colour graph brush is a horizontal linear gradient with both stops at offset 0.5. That
  * gives a hard vertical edge, the first colour filling the left half and the second the right
- * half.
+ * half. Every brush is frozen, so it can be shared between threads and cannot be altered by a
+ * caller.
  */
 using System.Windows.Media;
 
@@ -18,10 +19,10 @@
         /// </summary>
         private static readonly Color BaseGreen = Color.FromRgb(144, 238, 144);
 
-        public static readonly Brush Active = new SolidColorBrush(Color.FromRgb(89, 153, 255));
-        public static readonly Brush NotFilled = new SolidColorBrush(Color.FromRgb(230, 230, 230));
-        public static readonly Brush Filled = new SolidColorBrush(Color.FromRgb(178, 217, 255));
-        public static readonly Brush Calibrator = new SolidColorBrush(Color.FromRgb(255, 178, 51));
+        public static readonly Brush Active = Solid(Color.FromRgb(89, 153, 255));
+        public static readonly Brush NotFilled = Solid(Color.FromRgb(230, 230, 230));
+        public static readonly Brush Filled = Solid(Color.FromRgb(178, 217, 255));
+        public static readonly Brush Calibrator = Solid(Color.FromRgb(255, 178, 51));
         public static readonly Brush NeverProcessed = Brushes.White;
         public static readonly Brush SelectedCell = Brushes.Blue;
         public static readonly Brush DeviceProcessing = Brushes.PowderBlue;
@@ -34,37 +35,49 @@
         /// <summary>
         /// Green left half and white right half.
         /// </summary>
-        public static readonly Brush R = new LinearGradientBrush(new GradientStopCollection {
-            new GradientStop(BaseGreen, 0.5),
-            new GradientStop(Colors.White, 0.5)
-        }, new System.Windows.Point(0, 0.5), new System.Windows.Point(1, 0.5));
+        public static readonly Brush R = Split(BaseGreen, Colors.White);
 
         /// <summary>
         /// Solid form of the green used on the left half of the split brushes, so the halves match.
         /// </summary>
-        public static readonly Brush CompleteGreen = new SolidColorBrush(BaseGreen);
+        public static readonly Brush CompleteGreen = Solid(BaseGreen);
 
-        public static readonly Brush CompleteYellow = new LinearGradientBrush(new GradientStopCollection {
-            new GradientStop(BaseGreen, 0.5),
-            new GradientStop(Colors.Yellow, 0.5)
-        }, new System.Windows.Point(0, 0.5), new System.Windows.Point(1, 0.5));
+        public static readonly Brush CompleteYellow = Split(BaseGreen, Colors.Yellow);
 
-        public static readonly Brush CompleteRed = new LinearGradientBrush(new GradientStopCollection {
-            new GradientStop(BaseGreen, 0.5),
-            new GradientStop(Colors.Red, 0.5)
-        }, new System.Windows.Point(0, 0.5), new System.Windows.Point(1, 0.5));
+        public static readonly Brush CompleteRed = Split(BaseGreen, Colors.Red);
 
         /// <summary>
         /// Orange on the left and red on the right, with no green half unlike the other split
         /// brushes.
         /// </summary>
-        public static readonly Brush ZerolineSpectrum = new LinearGradientBrush(new GradientStopCollection {
-            new GradientStop(Color.FromRgb(255, 165, 0), 0.5),
-            new GradientStop(Colors.Red, 0.5)
-        }, new System.Windows.Point(0, 0.5), new System.Windows.Point(1, 0.5));
+        public static readonly Brush ZerolineSpectrum = Split(Color.FromRgb(255, 165, 0), Colors.Red);
 
         public static readonly Brush Failed = Brushes.Red;
 
         #endregion
+
+        #region Factories
+
+        /// <summary>
+        /// Builds a frozen brush split down the middle, <paramref name="left"/> filling the left half
+        /// and <paramref name="right"/> the right half, matching the graph-type brushes above.
+        /// Each call returns a new instance.
+        /// </summary>
+        public static Brush Split(Color left, Color right) {
+            var brush = new LinearGradientBrush(new GradientStopCollection {
+                new GradientStop(left, 0.5),
+                new GradientStop(right, 0.5)
+            }, new System.Windows.Point(0, 0.5), new System.Windows.Point(1, 0.5));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Brush Solid(Color color) {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        #endregion
     }
 }
